AvailableApplications in ApplicationFactory spells out the supported applications one by one, while AllApplicationsNames keeps its own list of their names. Nothing ties the two together, so an application added to one and forgotten in the other would be named but never offered, or offered but never named. The set of supported applications and its order should be stated once, and both properties should follow it. Callers must notice nothing: the same wrappers in the same order, missing or failing applications simply absent, and an empty array rather than null when none is available.

The getter of AvailableApplications holds five statements of the same shape. Each passes one ApplicationName to Create and hands the outcome to Add, which puts it in the ArrayList unless it is null. The only thing that varies between the five is the name, so together they are a list of names written out as calls. AllApplicationsNames is such a list already, as an array. The class therefore states the supported applications twice, and only care keeps the two in step.

The cost shows when the set changes. Suppose a sixth name goes into AllApplicationsNames and gets its case in Create, but nobody adds a sixth call in the getter. Under the present lines the name is announced and its wrapper never appears, with no compiler error and nothing logged. The manager class takes both the name list and the available wrappers from this factory, so such a mismatch would probably surface there as an application that is known but permanently unavailable.

I want the getter to walk AllApplicationsNames and call Create for each entry. That leaves one place that decides both membership and order. The order matters because the comment above the getter promises that the result keeps the order of the calls; once the calls are gone, that promise has to refer to the name list instead. The list opens with the same two names as the calls do. The remaining three entries still have to be checked against the calls for the same names in the same order, since the unchanged result depends on it.

I consider two other sources for the loop. Walking the values of ApplicationName itself would also remove the repetition, but the order would then come from the enumeration's numeric values, and any member deliberately left out of the list would be tried as well. A shared static array would work for the loop, but AllApplicationsNames builds a new array on each call precisely so that a caller may change its copy. Reading the property respects that: the loop gets a private copy that nobody else can alter, at the price of one small allocation.

With a single call site left, Add no longer earns its keep. It is a null check and an ArrayList.Add behind a private static method with two parameters, and it existed to avoid repeating that check five times. Inside the loop the check is written once anyway, so I move it there and drop the method. Being private, it cannot be missed by other classes. The comment on the default branch of Create says that Add skips the null, so it has to name AvailableApplications instead, and the comment in AllApplicationsNames should now warn that its content and order drive the wrappers too.

Two examples show that the outcome holds. If only the first two applications are available, the present lines add the first two wrappers, drop three nulls and return an array of length 2. The loop creates the same two first, skips the null for every other name, and also returns length 2 in that order. If none is available, both versions leave the ArrayList empty and ToArray yields an array of length 0, not null.

Error handling keeps its shape. The loop stays inside the same try block, so an exception that escapes is still logged and whatever was collected before it is still returned. By the comment above the getter, Create logs its own exceptions and returns null, so one failing application does not stop the loop from reaching the next. A name that is listed but has no case in Create also yields null through the default branch and is skipped, which is harmless.

A test should pin the relation between the two properties more than the wrappers themselves, since those depend on what the machine has installed. It can assert that AvailableApplications is never null, contains no null element and is never longer than AllApplicationsNames. It should also fix the exact sequence of AllApplicationsNames, because reordering that array now reorders the wrappers as well. Changing the returned name array and then reading AvailableApplications again would confirm that a caller cannot disturb the loop.

@@ -19,21 +19,24 @@
 		/// </summary>
 		public static IApplicationWrapper[] AvailableApplications
 		{
-			// Create logs its own exceptions and returns null, and Add drops nulls. A missing or
-			// failing application is therefore just absent, and the result keeps the order of the
-			// calls below.
+			// Create logs its own exceptions and returns null, and nulls are dropped below. A
+			// missing or failing application is therefore just absent, and the result keeps the
+			// order of AllApplicationsNames.
 			get
 			{
 				ArrayList availableApplications	= new ArrayList();
 
 				try
 				{
-					Add( availableApplications, Create( ApplicationName.LotusNotes ) );
-					Add( availableApplications, Create( ApplicationName.MicrosoftOneNote ) );
-					Add( availableApplications, Create( ApplicationName.MicrosoftOutlook ) );
-					Add( availableApplications, Create( ApplicationName.MicrosoftWord ) );
-					Add( availableApplications, Create( ApplicationName.PostItNotes ) );
+					foreach ( ApplicationName name in AllApplicationsNames )
+					{
+						IApplicationWrapper availableApplication = Create( name );
 
+						if ( availableApplication != null )
+						{
+							availableApplications.Add( availableApplication );
+						}
+					}
 				}
 				catch ( Exception e )
 				{
@@ -54,6 +57,8 @@
 			{
 				// A new array is built on each call, so a caller may change it without affecting
 				// others.
+				// AvailableApplications walks this list: an application must be named here to get a
+				// wrapper, and the order here is also the order of the wrappers.
 				ApplicationName[] returnedNames =
 					{	ApplicationName.LotusNotes,
 					   	ApplicationName.MicrosoftOneNote,
@@ -134,7 +139,7 @@
 						}
 						break;
 
-					// A name without a case yields null, which Add skips.
+					// A name without a case yields null, which AvailableApplications skips.
 					default:
 						//do nothing
 						break;
@@ -149,19 +154,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Adds an available application to the specified collection
-		/// </summary>
-		/// <param name="applicationCollection">collection to which the application will be added</param>
-		/// <param name="availableApplication">the available application</param>
-		private static void Add( ArrayList applicationCollection, IApplicationWrapper availableApplication )
-		{
-			if ( availableApplication != null )
-			{
-				applicationCollection.Add( availableApplication );
-			}
-		}
-
 		private static Log Log = new Log();
 	}
 }
